The puzzle controller for level 56 repeats the same expressions in several places. The check on whether the number display reads zero, done by looking for "0" in the sprite name, appears twice. So do the inventory removal and the per-list slide in clickToBag, where list2 and list3 borrow list1's y and z through long, nearly identical lines. Any tweak to the zero rule or the list row has to be made in several spots that can drift apart. Please tidy the controller so each rule is written once. Puzzle behaviour, timings and public members must stay exactly as they are, because another script and the level tests rely on them.

The controller has three public actions. clickToBag activates three list objects and tweens each one sideways. katridjToPrinter turns the display to sprNum2 when the display's sprite name contains "0". cardToLock needs katridj inactive and the same zero reading, then runs the card and exit sequence. The zero test is spelled out in full twice as number.GetComponent<SpriteRenderer>().sprite.name.Contains("0"). The removal of the active inventory item is spelled out twice as GameObject.FindObjectOfType<Inventory>().removeActiveEntity(). The renderer lookup appears a third time in katridjToPrinter, when the new sprite is assigned.

The zero test is the one that matters most. It is the rule that decides whether the printer and the lock react at all. Level056List applies the same idea from the other side: it reads the sprite name, looks for "0" and "2", and swaps in sprNum1 or sprNum0. Inside this class the rule should be written once and given a name, so that katridjToPrinter and cardToLock cannot end up disagreeing. I plan a private isNumberZero that returns the Contains("0") result, and a private numberRenderer that katridjToPrinter also uses for its assignment. A short comment on isNumberZero notes that the sprite name is shared state with Level056List. Part of that note used to sit inside katridjToPrinter, and the comment left there shrinks to the part that is specific to that method: the inventory item is kept when the test fails.

The inventory call becomes a private consumeActiveItem. It is one line, but naming it makes both guarded blocks read the same way: check, consume, react. It is not a caching change. The helper still calls FindObjectOfType every time, exactly as now, so the lookup happens at the same moment in each action.

clickToBag has the clumsiest duplication. All three TweenPosition.Begin calls build a target from the list's own x plus an offset and list1's y and z. For list1 that is its own position, and the comment explains that the other two deliberately take list1's row. I plan to read list1.transform.position into a local row once, after the three SetActive calls, just as the reads happen today after activation. A private slideList(list, duration, offsetX, row) then does the tween. The durations 0.4, 0.5, 0.6 and the offsets 1.1, 2.1, 3.1 stay at the call sites, so the differences between the lists are visible side by side. The old two-line comment becomes one line saying the same thing.

One alternative is a loop over an array of lists with parallel arrays of durations and offsets. For three fixed objects that hides the values more than it helps. Another is to pass only the list and fetch list1 inside the helper. That ties the helper to list1 and hides the shared-row rule, which I want to stay visible in clickToBag.

There is one ordering detail. Today list2's and list3's targets read list1.transform.position after the tween on list1 has begun. With a non-zero duration, TweenPosition.Begin probably only records the start value and enables the tweener, and the object moves on later frames. So list1's position when the row is read is the same either way. Reading it once before the three tweens therefore gives the same targets. The SetActive calls stay before the read, in their current order, so anything that activation might do to list1's position is still seen.

Two examples. Say list1 sits at (0, 1, 0) and list2 at (0, 0.5, 0). Today list2's target is (2.1, 1, 0), using list2's x plus 2.1 and list1's y and z. With row taken as (0, 1, 0), slideList gives 0 + 2.1 for x and the row's 1 and 0, so the target is again (2.1, 1, 0). list1's target stays (1.1, 1, 0). For the display, a sprite named "num0" makes katridjToPrinter remove the active item and show sprNum2, as now. A sprite named "num2" makes isNumberZero false, so nothing happens and the item is kept. Since the test requires "0", "num1" behaves the same way. cardToLock with katridj inactive and "num0" still consumes the item and shows card2. The Invoke calls for playBeedAudio at 0.2 and hideMan at 1 are untouched.

Nothing public changes. number, sprNum0, sprNum1, sprNum2, xeroxAudio, katridj, card2 and man keep their names and stay public fields, so Level056List and the level tests compile and behave as before. openDoor stays public, and the empty Start and Update stay, since removing them is not part of this. All new helpers are private.

The existing tests should keep passing as they are: tapping katridj leaves card2 off, dragging it to the printer shows num2, and after Level056List resets the display to num0 the card opens the lock. A useful addition would be a test that a non-zero display makes katridjToPrinter a no-op and keeps the item. Another would check that after clickToBag the three lists end on list1's y with x offsets of 1.1, 2.1 and 3.1.

@@ -35,25 +35,24 @@
     list1.SetActive(true);
     list2.SetActive(true);
     list3.SetActive(true);
-    TweenPosition.Begin(list1, 0.4f, new Vector3(list1.transform.position.x + 1.1f, list1.transform.position.y, list1.transform.position.z));
-    // list2 and list3 take list1's y and z, so all three lists end on one row with different x
-    // offsets and durations.
-    TweenPosition.Begin(list2, 0.5f, new Vector3(list2.transform.position.x + 2.1f, list1.transform.position.y, list1.transform.position.z));
-    TweenPosition.Begin(list3, 0.6f, new Vector3(list3.transform.position.x + 3.1f, list1.transform.position.y, list1.transform.position.z));
+    // All three lists end on list1's row; only the x offset and the duration differ.
+    Vector3 row = list1.transform.position;
+    slideList(list1, 0.4f, 1.1f, row);
+    slideList(list2, 0.5f, 2.1f, row);
+    slideList(list3, 0.6f, 3.1f, row);
   }
 
   public void katridjToPrinter() {
-    // State is read from the sprite name; with no 0 in it, nothing happens and the inventory item
-    // is kept.
-    if (number.GetComponent<SpriteRenderer>().sprite.name.Contains("0")) {
-      GameObject.FindObjectOfType<Inventory>().removeActiveEntity();
-      number.GetComponent<SpriteRenderer>().sprite = sprNum2;
+    // With no 0 in the display's sprite name, nothing happens and the inventory item is kept.
+    if (isNumberZero()) {
+      consumeActiveItem();
+      numberRenderer().sprite = sprNum2;
     }
   }
 
   public void cardToLock() {
-    if (!katridj.activeSelf && number.GetComponent<SpriteRenderer>().sprite.name.Contains("0")) {
-      GameObject.FindObjectOfType<Inventory>().removeActiveEntity();
+    if (!katridj.activeSelf && isNumberZero()) {
+      consumeActiveItem();
       card2.SetActive(true);
       // The beep plays at 0.2 s, the man starts leaving at 1 s, and the exit opens 1 s after
       // hideMan.
@@ -76,6 +75,23 @@
     GameObject.Find("Exit").GetComponent<Exit>().openDelayed_1();
   }
 
+  private void slideList(GameObject list, float duration, float offsetX, Vector3 row) {
+    TweenPosition.Begin(list, duration, new Vector3(list.transform.position.x + offsetX, row.y, row.z));
+  }
+
+  private SpriteRenderer numberRenderer() {
+    return number.GetComponent<SpriteRenderer>();
+  }
+
+  // State is read from the number sprite's name, which Level056List also reads and changes.
+  private bool isNumberZero() {
+    return numberRenderer().sprite.name.Contains("0");
+  }
+
+  private void consumeActiveItem() {
+    GameObject.FindObjectOfType<Inventory>().removeActiveEntity();
+  }
+
 	// Update is called once per frame
 	void Update () {
 
